The logs folder the Windows host picks is never checked. If the per-user local application data folder is unavailable, the folder lookup returns an empty string rather than throwing. The logs path then silently becomes relative to whatever the current directory happens to be. If the per-user folder exists but cannot be written, nothing notices either. Administrators also have no way to point logs somewhere else on locked-down machines.

The logs location should be one that can actually be created and written to. It should fall back sensibly when it cannot, and an absolute folder set in the `CALLCONTROL_LOGS_DIR` environment variable should take precedence.

Today `GetLogsDirectory` first stores the current directory in `logsDirectory`. It then builds a company folder under `Environment.SpecialFolder.LocalApplicationData` and overwrites `logsDirectory` with that folder plus "Call Control App" and "Logs". A bare `catch { }` covers everything. The comment above it claims that the current directory is returned if only the later per-user path fails. In practice that path almost never "fails" in the exception sense. `Environment.GetFolderPath` returns an empty string when the folder is missing, for example in a service account without a loaded profile. `Path.Combine` with an empty first segment just drops it, so the result is a relative path that starts with the company folder name. That path is returned as if it were fine, and every later use resolves it against the process's current directory.

Nothing here creates the folder or checks that it is writable. The directory may be created further along, probably in the base class when logging is configured, but that still has to be checked. Even if it is, a folder that exists and cannot be written only shows up as missing log files. This method is the one place that decides the location, so it is the right place to insist on a usable folder.

There is also no way to override the choice. The method is called from the base class and again from the factory lambda for the one-X Agent plugin, which passes it into `AvayaOneXAgentPluginFactory`. An environment variable reaches both call sites without any new plumbing through `RunHostAsync` or the host configuration. That is why I prefer it to a command-line switch. Command-line arguments are already handed to the host and would probably end up as configuration keys as well.

The plan is an ordered set of candidates, each accepted only if it passes a usability probe. First is an absolute path from `CALLCONTROL_LOGS_DIR`. Next is the existing per-user folder, taken only if it is fully qualified. Then comes a "Call Control App\Logs" folder under `Path.GetTempPath()`. If all of these fail, the method keeps its old last resort and returns the current directory, or an empty string when even that lookup throws. I keep the existing `companyDir` line exactly as it is. The change judges its result with `Path.IsPathFullyQualified`, which is what catches the empty-folder case without restating the folder names.

For the probe, a private static helper calls `Directory.CreateDirectory` and then opens a uniquely named temporary file with `FileOptions.DeleteOnClose`. The file name includes `Environment.ProcessId`, so two instances starting together do not collide. The file disappears when the handle closes, so no stray probe files are left behind. The helper follows the file's existing style of a bare catch and returns false on any failure. This covers access denied, read-only media, invalid characters in an override, and paths that are too long.

The override must be fully qualified. A relative value would bring back the exact ambiguity this change is meant to remove, so such a value is ignored and the normal candidates apply. Whitespace-only values are ignored as well. I am not adding any logging here. The logger is not configured yet when the base class calls this, because this method is what feeds it.

Take a typical user whose local application data folder is C:\Users\u\AppData\Local. Today the result is the company folder under that path, followed by Call Control App\Logs, returned unchecked. After the change it is the same string. The only difference is that the folder now exists and has been shown to be writable, so the common case keeps its location.

Now take a process where `LocalApplicationData` resolves to an empty string and the current directory is C:\Windows\System32. Today the result is a three-segment relative path that ends up under System32. After the change that candidate is rejected as not fully qualified. The temp candidate, something like C:\Windows\Temp\Call Control App\Logs, is probed and returned. If `CALLCONTROL_LOGS_DIR` is set to D:\Logs\CallControl and that folder is writable, it wins in both scenarios.

Because the factory lambda calls `GetLogsDirectory()` when the singleton is first resolved, that resolution now also creates the folder and probes it. The comment on that registration should say so. The comment inside `GetLogsDirectory` must also be rewritten, since its claim about when the current directory is returned is no longer accurate. The env-var name is a constant at the top of the class, so the two uses cannot drift apart.

Both callers read the environment variable and probe independently. In the unlikely event that a candidate becomes unwritable between the two calls, they could disagree. Making them agree would require storing the result. I am leaving that alone here because the method stays cheap and idempotent.

Tests should cover the following cases. An absolute writable override is returned. A relative override is ignored. An unwritable override falls through to the per-user folder. When the per-user path is not fully qualified, the temp folder is chosen. When every candidate is unusable, the current directory comes back. The probe should also leave no files behind in the chosen folder.

@@ -20,6 +20,9 @@
 
 internal sealed class Program : ProgramBase
 {
+    // Optional absolute folder that takes precedence over the default logs location.
+    private const string LogsDirectoryEnvironmentVariable = "CALLCONTROL_LOGS_DIR";
+
     private static void Main(string[] args)
     {
         // Ensure Messages.dll is loaded into the AppDomain so that source-generated JSON contexts
@@ -34,19 +37,60 @@
 
     protected override string GetLogsDirectory()
     {
-        // Returned if the current-directory lookup throws; if only the later per-user path fails,
-        // the current directory is returned.
+        // An explicit override wins when it is an absolute folder that can be created and written to.
+        string? overrideDirectory = Environment.GetEnvironmentVariable(LogsDirectoryEnvironmentVariable);
+        if (!string.IsNullOrWhiteSpace(overrideDirectory)
+            && Path.IsPathFullyQualified(overrideDirectory)
+            && IsUsableDirectory(overrideDirectory))
+        {
+            return overrideDirectory;
+        }
+
+        // Returned if the current-directory lookup throws; if the per-user and temp candidates
+        // are both unusable, the current directory is returned.
         string logsDirectory = string.Empty;
 
         try
         {
             logsDirectory = Directory.GetCurrentDirectory();
             string companyDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Fabrikam");
-            logsDirectory = Path.Combine(companyDir, "Call Control App", "Logs");
+            // GetFolderPath yields an empty string instead of throwing when the folder is unavailable,
+            // which would leave a path relative to the current directory; such a path is skipped.
+            string perUserDirectory = Path.Combine(companyDir, "Call Control App", "Logs");
+            if (Path.IsPathFullyQualified(perUserDirectory) && IsUsableDirectory(perUserDirectory))
+            {
+                return perUserDirectory;
+            }
+
+            string tempDirectory = Path.Combine(Path.GetTempPath(), "Call Control App", "Logs");
+            if (IsUsableDirectory(tempDirectory))
+            {
+                return tempDirectory;
+            }
         }
         catch { }
 
         return logsDirectory;
+    }
+
+    private static bool IsUsableDirectory(string directory)
+    {
+        // Creates the folder if needed and proves it is writable with a probe file that is
+        // deleted as soon as its handle closes.
+        try
+        {
+            Directory.CreateDirectory(directory);
+            string probeFile = Path.Combine(directory, $".write-probe-{Environment.ProcessId}.tmp");
+            using (File.Create(probeFile, 1, FileOptions.DeleteOnClose))
+            {
+            }
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     protected override string GetProgramDataPath()
@@ -78,8 +122,8 @@
         services.AddSingleton<IZoomSdkDll, ZoomSdkDll>();
         services.AddSingleton<IAvayaIpcFactory, AvayaIpcFactory>();
 
-        // Built by a factory lambda because this plugin needs the logs directory, read when the
-        // singleton is first resolved.
+        // Built by a factory lambda because this plugin needs the logs directory, resolved (and
+        // created if missing) when the singleton is first resolved.
         services.AddSingleton<ISoftphonePluginFactory>(sp => new AvayaOneXAgentPluginFactory(
             sp.GetRequiredService<ILoggerFactory>(),
             GetLogsDirectory()));
